Several "nothing else happened" checks in the loader tests look from the wrong place. The event recorder's cursor moves past each matched event, and ConnectAndSync marks after the sync. So an unwanted event raised before the last match is never looked at: a coalesced gain echo, a ConnectionFeedback 3 during a reconnect with credentials, or a non-zero ConnectionFeedback while connecting to nothing. The tests also wait with fixed sleeps before checking. I want these checks to cover everything from the action under test onwards, to fail as soon as an offending event appears, and not to weaken any existing assertion.

The recorder in the test file keeps every event in one list with a cursor, `_from`. `Wait` scans from the cursor and sets `_from = i + 1` on the match. `Mark` moves the cursor to the end of the list. `Raised` looks from the cursor without moving it and without waiting. That suits positive checks that follow the order events are raised in. It does not suit negative checks, because anything raised before the last match sits behind the cursor, and `Raised` can no longer reach it.

Three tests fall into this. In the coalescing check, the test marks, sets gain 10000 and then 20000, and waits for the 20000 echo, which moves the cursor past it. It then sleeps 300 ms and asserts that no index 3 event with 10000 was raised. If the loader did send both values, the 10000 echo would come before the 20000 one, so the assertion cannot see exactly the event it is meant to rule out. Example: the list after the mark holds [EventFeedback 3/10000, EventFeedback 3/20000]. The wait matches position 1 and the cursor moves to 2. `Raised` scans from 2, finds nothing and passes.

In the wrong-credentials test, `ConnectAndSync("garsalin", "garsalin")` marks after the sync ends. The following `Raised` looks for ConnectionFeedback 3, but only among events raised after the sync, so it almost never has anything to look at. In the no-amplifier test, the two waits move the cursor past ConnectingFeedback 0. Any non-zero ConnectionFeedback raised while connecting therefore lies behind the cursor.

I want `Mark` to hand back the position it sets, as an int. Existing calls use it as a statement, so they still compile. `ConnectAndSync` should also return the position where its connect began, and I add one new helper, `Quiet`. `Quiet` takes a name, a match, a time in milliseconds and an optional start position, with -1 meaning the cursor. It scans from that start without moving the cursor. It returns false as soon as a match is in the list and true once the time runs out. Between scans it waits on the same monitor the way `Wait` does, so a match raised during the window wakes it at once instead of after a fixed sleep. With 0 ms it checks once and returns.

One option is to make `Raised` take a start position and keep the sleeps. But the sleep followed by a look is exactly the pattern `Wait` already improves on with its deadline and `Monitor.Wait`. One helper that both looks back and watches forward fits the recorder better. I leave `Raised` as it is. Another option is a second cursor that tracks marks. A plain int that the caller keeps is simpler, and it makes each check say where it looks from.

`ConnectAndSync` now calls `Mark` before `Connect`, keeps that position, and returns it after the final mark. This also means its wait for ConnectingFeedback 0 starts at this connect. Before, it started from wherever the cursor was left and could in principle match an older ConnectingFeedback 0. In the wrong-credentials test the earlier wait had already moved the cursor past that event, so nothing there changes. The tests that ignore the return value are unaffected.

The four checks become `Assert.True(... Quiet(...))`. The coalescing check keeps the position from its mark and watches 300 ms from there with the same match, so it now also covers the 10000 echo raised before the 20000 one. Example: with the list above, `Quiet` scans from the marked position, finds 3/10000 at once and returns false, and the assertion fails as it should. With only [3/20000] it waits out 300 ms and returns true.

The wrong-credentials check looks from the position `ConnectAndSync` returned, with 0 ms, so it covers the whole reconnect and sync. The comment in the second block of that test says ConnectionStatus 3 came with empty credentials, so no 3 is expected here. The no-amplifier test marks before `Connect`, which gives position 0 on a fresh program. It watches ConnectionFeedback other than 0 from there for 500 ms, so it also covers a short time after connecting ended. The two-loader test marks after disposing the second loader, as before, and watches EventFeedback for 1000 ms from the cursor. That is the same window as the old sleep, but it fails early if feedback arrives.

Edge cases: a start position beyond the list just means nothing is there yet, and `Skip` handles that. `Quiet` reads `_from` under the lock when no start is given. The match function runs under the lock, as it already does in `Wait` and `Raised`. `Is` throws on a missing field, and that throw escapes `Quiet` the same way it escapes `Wait`. The comments on `Mark` and `ConnectAndSync`, and the one about the one-second sleep in the two-loader test, need rewording to match.

None of this loosens a check. Each negative assertion keeps its match and now covers at least the events it covered before, often more. The sharper checks can now fail where they passed before, and that is the point of the change.

@@ -46,10 +46,13 @@
             }
         }
 
-        /// <summary>Later waits look only at the events raised from now on.</summary>
-        public void Mark()
-        {
-            lock (_events) _from = _events.Count;
+        /// <summary>
+        /// Later waits look only at the events raised from now on. Returns that position, which
+        /// Quiet can look from after later waits have moved the cursor past it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_events) return _from = _events.Count;
         }
 
         /// <summary>Waits for the next event of that name that matches, after the mark or the last one waited for.</summary>
@@ -94,14 +97,41 @@
         }
 
         /// <summary>
+        /// Watches for the given time, from the cursor or from a position that Mark or
+        /// ConnectAndSync returned, without moving the cursor. Returns false as soon as a matching
+        /// event is there, and true if none was raised before the time ran out.
+        /// </summary>
+        public bool Quiet(string name, Func<JObject, bool> match, int milliseconds, int from = -1)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (_events)
+            {
+                var start = from < 0 ? _from : from;
+                while (true)
+                {
+                    if (_events.Skip(start).Any(e => e.Name == name && match(e.Args)))
+                        return false;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return true;
+                    // Releases the lock until an event is added or the time left runs out.
+                    Monitor.Wait(_events, left);
+                }
+            }
+        }
+
+        /// <summary>
         /// ConnectingFeedback 0 ends the sync, which may take up to 120 seconds. The mark hides
-        /// everything raised during it.
-        /// </summary>
-        public void ConnectAndSync(string username = "", string password = "")
-        {
+        /// everything raised during it. The position from before the connect is returned, so
+        /// Quiet can still look at what the connect and the sync raised.
+        /// </summary>
+        public int ConnectAndSync(string username = "", string password = "")
+        {
+            var start = Mark();
             Loader.Connect(AmplifierStandIn.Host, username, password);
             Wait("ConnectingFeedback", e => (int)e["ConnectionStatus"] == 0, 120);
             Mark();
+            return start;
         }
 
         public void Dispose()
@@ -174,8 +204,9 @@
                 program.Wait("StatusFeedback", e => Is(e, "FaultText", "Wrong Credentials"));
                 program.Wait("ConnectingFeedback", e => Is(e, "ConnectionStatus", 0));
 
-                program.ConnectAndSync("garsalin", "garsalin");
-                Assert.False(program.Raised("ConnectionFeedback", e => Is(e, "ConnectionStatus", 3)));
+                // Looks back over the reconnect itself, which the mark of ConnectAndSync hides.
+                var reconnect = program.ConnectAndSync("garsalin", "garsalin");
+                Assert.True(program.Quiet("ConnectionFeedback", e => Is(e, "ConnectionStatus", 3), 0, reconnect));
                 program.Loader.Disconnect();
             }
             // A fresh loader given the right credentials on its first connect reports
@@ -265,12 +296,12 @@
                 loader.InputGainGet(0);
                 // The value read back may differ by one from the value written.
                 program.Feedback(3, e => Is(e, "InputNumber", 0) && Math.Abs((int)e["InputValueFb"] - 40000) <= 1);
-                program.Mark();
+                // Kept so the check below also sees a 10000 raised before the 20000 matched.
+                var sent = program.Mark();
                 loader.InputGainSet(1, 10000);
                 loader.InputGainSet(1, 20000);   // within 100 ms: only the last is sent
                 program.Feedback(3, e => Is(e, "InputNumber", 1) && Is(e, "InputValueFb", 20000));
-                Thread.Sleep(300);
-                Assert.False(program.Raised("EventFeedback", e => Is(e, "Index", 3) && Is(e, "InputValueFb", 10000)));
+                Assert.True(program.Quiet("EventFeedback", e => Is(e, "Index", 3) && Is(e, "InputValueFb", 10000), 300, sent));
 
                 loader.InputMuteSet(1, 1);
                 program.Feedback(4, e => Is(e, "InputNumber", 1) && Is(e, "InputMuteFb", 1));
@@ -375,15 +406,14 @@
                 // The first loader still gets status after the second has connected.
                 first.Wait("StatusFeedback", e => Is(e, "FaultText", "Ready"));
 
-                // Only the second loader is disposed. Its mark plus the one-second sleep give any
-                // stray feedback time to show up.
+                // Only the second loader is disposed. Its mark plus one second of watching give any
+                // stray feedback time to show up, and the check fails as soon as one does.
                 second.Loader.Dispose();
                 second.Mark();
                 first.Loader.AmplifierNameSet("Stage");
                 first.Feedback(20, e => Is(e, "DeviceName", "Stage"));
                 first.Feedback(20, e => Is(e, "DeviceName", "Stage"));   // read again on the amplifier's value-changed frame
-                Thread.Sleep(1000);
-                Assert.False(second.Raised("EventFeedback", e => true));
+                Assert.True(second.Quiet("EventFeedback", e => true, 1000));
             }
         }
 
@@ -411,10 +441,14 @@
         {
             using (var program = new CrestronProgram())
             {
+                // Kept so the check below covers everything from the connect on, including what
+                // was raised before the waits' matches.
+                var start = program.Mark();
                 program.Loader.Connect(AmplifierStandIn.Host, "", "");
                 program.Wait("ConnectingFeedback", e => (int)e["ConnectionStatus"] == 1);
                 program.Wait("ConnectingFeedback", e => (int)e["ConnectionStatus"] == 0);
-                Assert.False(program.Raised("ConnectionFeedback", e => (int)e["ConnectionStatus"] != 0));
+                // No ConnectionFeedback but 0 since the connect, nor in the half second after it ended.
+                Assert.True(program.Quiet("ConnectionFeedback", e => (int)e["ConnectionStatus"] != 0, 500, start));
             }
         }
 
